The scanner only works for a set of exactly eight price items. The bar step of 0.125 and the eight accepted tags, "0priceItem" to "7priceItem", are written out by hand, so a level with five or twelve items cannot use it. In those levels the bar either never fills or fills too early, and extra items are ignored. The number of items that fills the bar, and the smoothness of the fill, should be settings on the component. The defaults should keep today's behaviour so existing scenes need no change.

Two hard-coded facts in the detector both describe one level layout. OnTriggerEnter accepts an item only if its tag is one of eight literal strings, "0priceItem" through "7priceItem". Each accepted item then raises progressbarTargetValue by 0.125. FillProgressBar moves toward that target in ticks of 0.0125, which is ten ticks per item. The header comment repeats the same assumption, "so eight items fill it". Nothing in the class ties these numbers together. A designer who wants six items would have to edit the tag chain, the 0.125 and the 0.0125 in step, and then fix the comments as well.

So the component needs one setting for the number of items that fill the bar, called itemsToFill, and a second for how many ticks one item's share takes, called fillStepsPerItem. Both are public int fields, like the other public fields the scene code assigns after AddComponent. With defaults of 8 and 10, a scanner built the way the example scene builds it, without touching the new fields, behaves exactly as it does now.

From those two fields I derive two read-only private properties. ItemStep is 1f divided by Mathf.Max(1, itemsToFill). FillStep is ItemStep divided by Mathf.Max(1, fillStepsPerItem). The Max calls turn zero or negative values into 1 and so avoid division by zero. A count of 1 means a single item fills the whole bar. I compute these on demand instead of caching them in Start. The scene code sets fields after AddComponent, and an inspector change at runtime should also take effect, so a value captured in Start could easily be stale.

The defaults have to give the same numbers as today. 1f / 8 is exactly 0.125 in floating point. 0.125f / 10 is the correctly rounded float nearest to the real value 0.0125, which is the same float the literal 0.0125f denotes. The target arithmetic and the per-tick increment therefore match bit for bit at the default settings. The comment in OnTriggerEnter keeps its worked example: from 0.25 the target becomes 0.375, reached in about ten steps of 0.0125. I reword it to say this is what the defaults give and that each item adds ItemStep.

The tag check becomes a helper, IsPriceItemTag. It accepts a tag of the form "<n>priceItem" where n is a plain decimal number in the range 0 to itemsToFill - 1. This keeps the existing naming scheme, so no tag in any scene has to change. Raising itemsToFill to ten makes "8priceItem" and "9priceItem" count, if the project defines those tags. Lowering it to five makes "5priceItem" to "7priceItem" pass through untouched, which is what a five-item level wants.

I considered keeping an explicit list of accepted tags, as a public string array, instead of deriving them from the count. That would let the tag set and the bar size drift apart again, which is the very mismatch this change removes. It would also push a long list into every scene. Deriving both from one number keeps them consistent.

The parsing has to be strict enough that the default setting accepts exactly the eight tags it accepts today. The suffix check uses ordinal comparison, so culture rules cannot play a part. The prefix must be non-empty and contain only the characters '0' to '9'. A guard rejects leading zeros, so "00priceItem" and "07priceItem" stay rejected as they are now. int.TryParse on its own would have let through a sign or surrounding whitespace, and the digit loop rules those out. TryParse still handles overflow for absurdly long digit strings by returning false. A plain "priceItem" with no number is rejected, as is anything like "7priceItemX". With itemsToFill at 8, the accepted set is precisely "0priceItem" to "7priceItem". I name the parameter itemTag rather than tag so it does not shadow the component's own tag property. The suffix lives in one constant next to the fields.

Two examples show the effect. Take itemsToFill = 8 and fillStepsPerItem = 10. An item tagged "3priceItem" entering with the bar at 0.25 gives a target of 0.375 and ticks of 0.0125, both under the present lines and under the new ones. An item tagged "8priceItem" is rejected both times. Now take itemsToFill = 5 and fillStepsPerItem = 10. The present lines would accept "6priceItem" and move the bar by 0.125, so five items leave it at about five eighths and it never fills. The new lines reject "6priceItem". "4priceItem" is accepted, the target rises by 0.2, and the bar ticks by 0.02. Five items reach the top, where the existing check for a value above 0.999f runs the full-bar path.

Some behaviour deliberately stays as it is. The stop condition in FillProgressBar still compares with greater-than, so the bar still ends up to one fill step past each target. The next target is still read from the bar's current value. With very large counts those small overshoots add up, and the bar can reach the top several items early. That is today's behaviour scaled down, and fillStepsPerItem gives a way to shrink each overshoot. I leave the comment about the overshoot alone because it stays true. The full check at 0.999f, the SendItemDown and DeactivateProgress scheduling, and the double CancelInvoke are all untouched.

Nothing else in the program needs to change. The scene code assigns guesture, upperPosition, lowerPosition and prog, and adds a UIProgressBar. Those fields keep their names and types, and the new ones carry defaults. ToolController only calls OnParentPressed and OnParentReleased, and both are unchanged. Unity fills fields that are missing from older serialized data with their initializer values, so scenes saved before this change should probably load with 8 and 10. That is worth confirming in an existing scene.

The header comment is rewritten to state the accepted tag range and the per-item step in terms of itemsToFill, still naming eight and 0.125 as the default case. Each new field and property gets a short comment in the file's style. The comments also say that values below 1 are treated as 1, so nobody expects a zero count to disable the bar.

A test should pin down that with defaults IsPriceItemTag accepts exactly the eight current tags and rejects "8priceItem", "00priceItem", "+1priceItem", " 1priceItem" and "priceItem". It should check that ItemStep and FillStep equal 0.125f and 0.0125f exactly. For itemsToFill = 5 it should check that "4priceItem" passes, "5priceItem" fails and ItemStep is 0.2f. It should also check that itemsToFill = 0 behaves like 1 rather than dividing by zero.

@@ -1,9 +1,10 @@
 /*
  * Moves price-tagged items it touches into an upper slot and counts them on a progress bar. The
- * parent turns this detector on while pressed and off when released. Each accepted item raises the
- * bar by 0.125, so eight items fill it. After that step the item is tweened down and
- * EnableNextItem is sent upwards. A full bar also hides the bar and disables the parent's collider
- * and dragging.
+ * parent turns this detector on while pressed and off when released. Items tagged "<n>priceItem",
+ * with n from 0 up to itemsToFill - 1, are accepted. Each accepted item raises the bar by
+ * 1 / itemsToFill, so with the default of eight each raises it by 0.125 and eight items fill it.
+ * After that step the item is tweened down and EnableNextItem is sent upwards. A full bar also
+ * hides the bar and disables the parent's collider and dragging.
  */
 using UnityEngine;
 
@@ -17,12 +18,29 @@
     public GameObject prog;
     float progressbarTargetValue;
     public Vector2 starpos;
+    // How many price items fill the bar. It also sets which tags count: "0priceItem" up to
+    // "(itemsToFill - 1)priceItem". Values below 1 are treated as 1.
+    public int itemsToFill = 8;
+    // How many ticks of FillProgressBar one item's share of the bar takes. Values below 1 are
+    // treated as 1.
+    public int fillStepsPerItem = 10;
+    const string PriceItemTagSuffix = "priceItem";
   
 	// Use this for initialization
 	void Start ()
     {
         starpos = transform.position;
 	}
+    // The share of the bar one accepted item adds.
+    float ItemStep
+    {
+        get { return 1f / Mathf.Max(1, itemsToFill); }
+    }
+    // The amount FillProgressBar adds on each tick.
+    float FillStep
+    {
+        get { return ItemStep / Mathf.Max(1, fillStepsPerItem); }
+    }
     public void OnParentPressed()
     {
         pressed = true;
@@ -36,14 +54,7 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "0priceItem"
-            || other.gameObject.tag == "1priceItem"
-            || other.gameObject.tag == "2priceItem"
-            || other.gameObject.tag == "3priceItem"
-            || other.gameObject.tag == "4priceItem"
-            || other.gameObject.tag == "5priceItem"
-            || other.gameObject.tag == "6priceItem"
-            || other.gameObject.tag == "7priceItem")
+        if (IsPriceItemTag(other.gameObject.tag))
         {
             // Turning the item's collider off keeps it from entering the trigger again while it
             // moves.
@@ -59,15 +70,15 @@
             TweenPosition.Begin(other.gameObject, 0.5f, up, true);
             prog.transform.parent.gameObject.SetActive(true);
             progressbarTargetValue = prog.gameObject.GetComponent<UIProgressBar>().value;
-            // Each item adds an eighth of the bar: from 0.25 the target becomes 0.375, which takes
-            // about ten steps of 0.0125.
-            progressbarTargetValue = progressbarTargetValue + 0.125f;
+            // Each item adds ItemStep of the bar. With the defaults that is an eighth: from 0.25 the
+            // target becomes 0.375, which takes about ten steps of 0.0125.
+            progressbarTargetValue = progressbarTargetValue + ItemStep;
             InvokeRepeating("FillProgressBar", 0.001f, 0.02f);
         }
     }
     void FillProgressBar()
     {
-        prog.gameObject.GetComponent<UIProgressBar>().value = prog.gameObject.GetComponent<UIProgressBar>().value + 0.0125f;
+        prog.gameObject.GetComponent<UIProgressBar>().value = prog.gameObject.GetComponent<UIProgressBar>().value + FillStep;
 
         if (prog.gameObject.GetComponent<UIProgressBar>().value > progressbarTargetValue)
         {
@@ -107,4 +118,31 @@
     {
         SendMessageUpwards("EnableNextItem");
     }
+    // True for tags of the form "<n>priceItem" where n is written as a plain decimal number
+    // without a sign or leading zeros and lies in [0, itemsToFill).
+    bool IsPriceItemTag(string itemTag)
+    {
+        if (!itemTag.EndsWith(PriceItemTagSuffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string number = itemTag.Substring(0, itemTag.Length - PriceItemTagSuffix.Length);
+        if (number.Length == 0 || (number.Length > 1 && number[0] == '0'))
+        {
+            return false;
+        }
+        foreach (char c in number)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int index;
+        if (!int.TryParse(number, out index))
+        {
+            return false;
+        }
+        return index < Mathf.Max(1, itemsToFill);
+    }
 }
